Packets and saved data often carry runs of vectors, colours or seat numbers, but the stream helpers only handle one value per call. Every caller with a run has to size an array and write its own loop, and the loops for reading and writing have to be kept matching by hand. Colours are worse off: a Color32 can be read from a stream but not written back. We want whole runs of Vector2, Vector3, Vector4, Color32 and word-sized seat numbers to be readable and writable in one call, and single colours writable too. The byte layout of each value must stay as it is, and the element count remains the caller's business.

The stream helpers in this class work on exactly one value at a time. ReadVector2 ends by building a single vector from x and y, WriteVector2 ends by writing v.y, and the three- and four-component versions follow the same pattern. That is right for a lone position, but it leaves any caller with a sequence to allocate the array, loop over it and index it correctly. The loop is short, but it is the same loop for every type, and it has to agree on both ends of the stream.

Color32 has a second gap that I want to close at the same time. ReadColor32 takes the channels as single bytes and hands r, g, b and a to the constructor, but nothing in the class writes a colour in that form. Writing a run of colours only makes sense once there is a way to write one, so a single-colour writer has to come with the rest. It belongs next to the reader, where the two orders can be compared at a glance.

The shape I settle on is a pair of array methods for each type. The reader takes the stream and a count and returns a new array of that length; the writer takes the stream and an array and writes all its elements. They are named after the single-value methods with Array on the end, so someone who knows ReadVector3 finds ReadVector3Array without searching, and there is no overload to confuse with the existing call.

The important design question is the count. I could have the writer put the length in front of the elements and the reader pick it up, which would make the call sites shorter still. I decide against it. A length prefix is a format decision: one message probably wants a byte, another a short, and a fixed-size block wants none at all. Choosing one here would make the helpers useless for data laid out in any other way. The class summary should say so plainly, so that nobody expects the length to be in the stream.

Each array method delegates to its single-value counterpart instead of repeating the component reads and writes. That keeps one definition of the layout per type. If ReadVector4Array called ReadJavaFloat four times per element itself, the order of x, y, z and w would be stated twice and could drift apart. Going through ReadVector4 means a run is by construction the same bytes as that many single values written one after another, so existing data already written by a hand-made loop can be read by the new call.

I also consider a single generic helper that takes a delegate for the element. It would shrink the code, but every call would pass a delegate, and the call site would have to say which element method it means, which is most of what the loop says today. The plain typed methods are longer but match the way the rest of the class is written, one small documented extension per type and direction.

Take a concrete run of two Vector2 values, (1, 2) and (3, 4). Today a caller writes them with two WriteVector2 calls, which puts the floats 1, 2, 3, 4 into the stream, and gets them back with two ReadVector2 calls and its own array. With the new methods, WriteVector2Array on the two-element array produces the same four floats in the same order, and ReadVector2Array with a count of 2 returns an array holding (1, 2) and (3, 4). Nothing extra appears before or after them.

For colours, take a Color32 with r 255, g 128, b 0 and a 64. At present there is no helper that writes it, so a caller has to emit four bytes by hand and remember which channel goes where. The new WriteColor32 writes the bytes 255, 128, 0, 64. ReadColor32 then gives back r 255, g 128, b 0, a 64. An array of such colours is simply those four bytes per element, in index order.

Seat numbers need a little care, because they travel in more than one form. WriteSeatNoWord casts to short and writes it whole, while low and high parts also exist; EquipReloadResponse, for one, reads its seatId with ReadSeatNoLo and then ReadSeatNoHi. A run of split seat numbers could be interleaved or stored as two separate blocks, and I have no ground to pick either. So the array methods cover only the word form, where one element is one short and there is nothing to choose, and the split calls keep working exactly as they are called now.

The seat array inherits the limits of the word form. Seats 3 and 515 go out as the shorts 3 and 515 and both fit easily. A value outside the short range is cut down by the cast in WriteSeatNoWord, and the array writer does the same because it calls that method. Whether a negative seat comes back as the same value depends on how ReadShortAsInt widens the short, which still has to be checked, but it is the same answer for a single seat and for a run.

On the edges: a count of zero gives an empty array and reads nothing, and writing an empty array writes nothing, so the two agree. A negative count fails at the array allocation with the runtime's own exception before the stream is touched, which I consider a clear enough signal for a caller's mistake. If the stream runs out in the middle of a run, whatever the single-value read does at that point, an exception most likely, passes straight through the loop. The array is sized from the count up front, so a caller taking the count from a packet should compare it with what that packet is meant to hold.

Nothing that exists today changes its signature or its body. The single-value methods keep their results, and the additions have names of their own, so existing calls bind as they did before. The only other text to touch is the class comment, which gains the remark about the count. No new using directive is needed, since the class already spells out UnityEngine in full and I follow that.

Tests should pin down the equivalence more than the round trip alone, because a reader and a writer that share a mistake still round-trip. For each type, writing an array of two or three distinct elements should give the same bytes as writing those elements one by one with the single-value method. Reading those bytes back with the matching count should return equal elements in the same order. Distinct component values matter here: a vector such as (1, 1, 1) would hide swapped axes, and a grey colour would hide swapped channels.

Two further cases are worth having. One writes an array followed by a single value and checks that the value is read correctly afterwards, which shows that no count or padding slips into the stream. The other checks WriteColor32 on its own against the four expected bytes, since it is the one genuinely new element layout on the writing side and its order must match a reader that already exists.

@@ -1,6 +1,9 @@
 /// <summary>
 /// UnityEngine向けユーティリティ
 /// </summary>
+/// <remarks>
+/// 配列の読み書きは要素のみを扱い、要素数はストリームに含めません
+/// </remarks>
 public static class ExtensionsApis
 {
 	/// <summary>
@@ -40,6 +43,20 @@
 		return new UnityEngine.Vector2(x, y);
 	}
 	/// <summary>
+	/// Vector2配列読込
+	/// </summary>
+	/// <param name="ins">this</param>
+	/// <param name="count">要素数</param>
+	/// <returns>Vector2配列</returns>
+	public static UnityEngine.Vector2[] ReadVector2Array(this BinaryInputStream ins, int count)
+	{
+		var values = new UnityEngine.Vector2[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = ins.ReadVector2();
+		}
+		return values;
+	}
+	/// <summary>
 	/// Vector3読込
 	/// </summary>
 	/// <param name="ins">this</param>
@@ -50,6 +67,20 @@
 		float y = ins.ReadJavaFloat();
 		float z = ins.ReadJavaFloat();
 		return new UnityEngine.Vector3(x, y, z);
+	}
+	/// <summary>
+	/// Vector3配列読込
+	/// </summary>
+	/// <param name="ins">this</param>
+	/// <param name="count">要素数</param>
+	/// <returns>Vector3配列</returns>
+	public static UnityEngine.Vector3[] ReadVector3Array(this BinaryInputStream ins, int count)
+	{
+		var values = new UnityEngine.Vector3[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = ins.ReadVector3();
+		}
+		return values;
 	}
 	/// <summary>
 	/// Vector4読込
@@ -65,6 +96,20 @@
 		return new UnityEngine.Vector4(x, y, z, w);
 	}
 	/// <summary>
+	/// Vector4配列読込
+	/// </summary>
+	/// <param name="ins">this</param>
+	/// <param name="count">要素数</param>
+	/// <returns>Vector4配列</returns>
+	public static UnityEngine.Vector4[] ReadVector4Array(this BinaryInputStream ins, int count)
+	{
+		var values = new UnityEngine.Vector4[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = ins.ReadVector4();
+		}
+		return values;
+	}
+	/// <summary>
 	/// Vector2書込
 	/// </summary>
 	/// <param name="dst">this</param>
@@ -73,6 +118,17 @@
 	{
 		dst.WriteJavaFloat(v.x);
 		dst.WriteJavaFloat(v.y);
+	}
+	/// <summary>
+	/// Vector2配列書込
+	/// </summary>
+	/// <param name="dst">this</param>
+	/// <param name="values">Vector2配列</param>
+	public static void WriteVector2Array(this BinaryOutputStream dst, UnityEngine.Vector2[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			dst.WriteVector2(values[i]);
+		}
 	}
 	/// <summary>
 	/// Vector3書込
@@ -84,6 +140,17 @@
 		dst.WriteJavaFloat(v.x);
 		dst.WriteJavaFloat(v.y);
 		dst.WriteJavaFloat(v.z);
+	}
+	/// <summary>
+	/// Vector3配列書込
+	/// </summary>
+	/// <param name="dst">this</param>
+	/// <param name="values">Vector3配列</param>
+	public static void WriteVector3Array(this BinaryOutputStream dst, UnityEngine.Vector3[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			dst.WriteVector3(values[i]);
+		}
 	}
 	/// <summary>
 	/// Vector4書込
@@ -96,6 +163,17 @@
 		dst.WriteJavaFloat(v.y);
 		dst.WriteJavaFloat(v.z);
 		dst.WriteJavaFloat(v.w);
+	}
+	/// <summary>
+	/// Vector4配列書込
+	/// </summary>
+	/// <param name="dst">this</param>
+	/// <param name="values">Vector4配列</param>
+	public static void WriteVector4Array(this BinaryOutputStream dst, UnityEngine.Vector4[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			dst.WriteVector4(values[i]);
+		}
 	}
 	/// <summary>
 	/// パケットタイプの書込
@@ -128,6 +206,17 @@
 		dst.WriteShort((short)v);
 	}
 	/// <summary>
+	/// 座席番配列のワード書込
+	/// </summary>
+	/// <param name="dst">this</param>
+	/// <param name="values">座席番配列</param>
+	public static void WriteSeatNoWordArray(this BinaryOutputStream dst, SeatNo[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			dst.WriteSeatNoWord(values[i]);
+		}
+	}
+	/// <summary>
 	/// 座席番の下位書込
 	/// </summary>
 	/// <param name="dst">this</param>
@@ -156,6 +245,20 @@
 	public static SeatNo ReadSeatNoWord(this BinaryInputStream ins)
 	{
 		return (SeatNo)ins.ReadShortAsInt();
+	}
+	/// <summary>
+	/// 座席番配列のワード取得
+	/// </summary>
+	/// <param name="ins">this</param>
+	/// <param name="count">要素数</param>
+	/// <returns>座席番配列</returns>
+	public static SeatNo[] ReadSeatNoWordArray(this BinaryInputStream ins, int count)
+	{
+		var values = new SeatNo[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = ins.ReadSeatNoWord();
+		}
+		return values;
 	}
 	/// <summary>
 	/// 座席番の下位取得
@@ -193,4 +296,42 @@
 		byte a = ins.ReadByte();
 		return new UnityEngine.Color32(r, g, b, a);
 	}
+	/// <summary>
+	/// Color32配列読込
+	/// </summary>
+	/// <param name="ins">this</param>
+	/// <param name="count">要素数</param>
+	/// <returns>Color32配列</returns>
+	public static UnityEngine.Color32[] ReadColor32Array(this BinaryInputStream ins, int count)
+	{
+		var values = new UnityEngine.Color32[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = ins.ReadColor32();
+		}
+		return values;
+	}
+	/// <summary>
+	/// 4バイトのRGBAとしてUnityEngine.Color32を書き込む
+	/// </summary>
+	/// <param name="dst">this</param>
+	/// <param name="v">Color32</param>
+	public static void WriteColor32(this BinaryOutputStream dst, UnityEngine.Color32 v)
+	{
+		// Same R, G, B, A byte order as ReadColor32, so a colour round-trips.
+		dst.WriteByte(v.r);
+		dst.WriteByte(v.g);
+		dst.WriteByte(v.b);
+		dst.WriteByte(v.a);
+	}
+	/// <summary>
+	/// Color32配列書込
+	/// </summary>
+	/// <param name="dst">this</param>
+	/// <param name="values">Color32配列</param>
+	public static void WriteColor32Array(this BinaryOutputStream dst, UnityEngine.Color32[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			dst.WriteColor32(values[i]);
+		}
+	}
 }
